The meter in CustomSkiaSharp only draws properly on a square canvas with an in-range ratio. All positions come from the width, so on a wide canvas the bar runs off the bottom, and on a tall one the drawing sits too high. Odd widths shift the center, and a ratio above 100 pushes the tip out of sight. The drawing should be centered and fully visible on any canvas shape, and ratios beyond 100 or below -100 should show as 100 or -100. Even-sized square canvases with ratios within those limits must look as they do today.

The paint handler derives every coordinate from e.Info.Width. The tip length w, halfScreen, lineWidth, df and the circle all start from it, and halfScreen serves as both the horizontal and the vertical center. e.Info.Height is never read. The comment above the calculation admits that a square canvas is assumed, so the assumption is known, but nothing in the calculation enforces it.

Resize does not guarantee that assumption either. It sets HeightRequest and WidthRequest to the same size, but in Xamarin.Forms these are requests, and the parent layout can still stretch or squeeze the view. I know that the program keeps twelve of these meters for the left side and twelve for the right, so they probably sit in a fairly dense layout, where a cell that is not exactly square is easy to imagine. Whether that happens in a given layout still has to be checked, but the drawing should not depend on it.

A canvas of 600 by 400 with a ratio of 50 shows the fault. Today w is 60, the center lands at (300, 300), and df is (300 - 60) * 0.5, which is 120. The bar ends at y 420 and the tip at 480, on a canvas only 400 high. A half-scale value therefore looks like a bar running off the bottom, with no tip to read. A tall canvas fails more quietly: at 400 by 600 the center is at y 200 instead of 300, so the whole drawing sits in the upper part.

The second weakness is the range. The comment on Ratio says that 100 places the tip at the bottom edge, yet SetRatio stores whatever it receives. On a 400 by 400 canvas a ratio of 150 gives df 240, so the bar ends at 440 and the tip at 480. The viewer sees a blunt bar cut by the edge, which hides the very point that marks the end of a positive value.

The third is smaller but has the same root. e.Info.Width / 2 is an integer division, so a width of 401 gives a center of 200 rather than 200.5. At ratio 100 the parts add up to 200 + 159.9 + 40.1, so the tip stops at 400, a pixel short of the edge that the Ratio comment promises.

I want one layout rule that covers the geometry: take the largest square that fits the canvas, center it, and derive every length from its side and every position from its middle. SKRect already carries the width and the midpoints, so the handler can ask for that rectangle once and keep the rest of its calculation in its present shape. The proportions of 0.1, 0.035 and 0.05 stay, as do the tip rule and the paint.

The obvious alternative is to keep the horizontal measures on the width and move only the vertical ones to the height. That would use more of a wide or tall canvas, but the same ratio would then give bars of different lengths and different proportions depending on the shape of the cell. These meters are probably read side by side, so I prefer a uniform scale, even if it leaves empty margins. Forcing the control itself to be square would be another route, but it would interfere with the layout around it, while fitting the drawing stays a local matter.

With the square in place, the 600 by 400 canvas gives a side of 400 with its left edge at 100 and its top at 0. The center becomes (300, 200), w is 40, the half bar width is 14, and at ratio 50 df is 80. The bar ends at 280 and the tip at 320, both on the canvas. At 400 by 600 and ratio 100 the square starts at y 100, the center is at 300 and the tip at 500. That is the bottom of the square, not of the canvas, so the comment on Ratio has to say so.

For the range, I hold the value inside SetRatio rather than in the paint handler. SetRatio is where values arrive, and doing it there means the field always contains something the handler can draw in full. Throwing on a value outside the range would be wrong for a display: a reading slightly above its reference should show a full bar, not break the page. With the limit, 150 on a 400 square gives df 160, the bar ends at 360 and the tip sits exactly at 400.

Negative ratios need care, because the handler treats them deliberately: the bar goes upward from the center and has a flat end. I keep that. On a 400 square, -50 still ends at y 120. Today -150 would end at -40, above the canvas; held at -100 it ends at 40. The cost is that values between -100 and -125, which still fit today, all look like -100. I accept that, because a symmetric limit is easier to explain than one derived from the missing tip.

For even-sized square canvases and ratios from -100 to 100 the numbers do not move. At 400 the square starts at zero, the center is 200, w is 40, the half bar width is 14 and the circle radius is 20, as now. Odd square sizes shift by half a pixel, which is the intended correction: at 401 the center is 200.5, and the tip at ratio 100 reaches 401. The signatures of Resize and SetRatio do not change, so existing calls still compile, and SetRatio still needs a later Update to repaint.

Several comments become false and must follow the code: the header that speaks of a square canvas, the worked example in the handler, and the description of Ratio. Resize also deserves a sentence saying that its size is a request and that the drawing copes with another shape. Math comes from System, so that namespace has to be imported. The handler creates an SKPath on every paint and never disposes it; that is a separate matter and I leave it as it is.

A test should pin down the geometry by painting onto surfaces of known size. I would cover a 400 square at 0, 50, 100 and -50 to guard the present look, then 600 by 400 and 400 by 600 to check the center and the tip. An odd side such as 401 guards against the rounding coming back. Finally, 150 should paint the same picture as 100, and -150 the same as -100, since that equality is the simplest statement of the limit.

@@ -1,9 +1,12 @@
 /*
- * Draws on a square canvas a grey circle at the center and a bar that hangs down from the center.
+ * Draws a grey circle and a bar that hangs down from the circle's center. The drawing is laid out
+ * in the largest square that fits the canvas, centered there, so the canvas may have any shape.
  * The bar's length is proportional to Ratio, and it ends in a point when the length is positive.
  * Callers size the view with Resize, set Ratio and color, then call Update to repaint. The view
  * starts hidden.
  */
+using System;
+
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
 
@@ -15,6 +18,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomSkiaSharp : ContentView
     {
+        /// <summary>
+        /// Ratio of a bar at full length. SetRatio holds values between this and its negative.
+        /// </summary>
+        private const float FullRatio = 100;
+
         private SKCanvas Canvas;
         private SKCanvasView View;
         private SKPaint rectPaint = new SKPaint
@@ -36,8 +44,9 @@
             Color = new SKColor(0x66, 0x66, 0x66)
         };
         /// <summary>
-        /// Percentage of the available length: 0 gives a bar with no length, and 100 places the tip
-        /// at the bottom edge.
+        /// Percentage of the available length, from -100 to 100: 0 gives a bar with no length, and
+        /// 100 places the tip at the bottom edge of the square that holds the drawing. A negative
+        /// value draws the bar upwards from the center, with a flat end.
         /// </summary>
         private float Ratio;
         public CustomSkiaSharp()
@@ -54,38 +63,45 @@
             View = (SKCanvasView)sender;
             this.Canvas.Clear();
 
-            // Every coordinate is based on Width alone, so the drawing assumes a square canvas.
-            // The integer Width is divided by 2 as an integer, so an odd width rounds the center
-            // down.
-            float w = e.Info.Width * 0.1f;
-            float halfScreen = e.Info.Width / 2;
-            float lineWidth = e.Info.Width * 0.035f;
-            // Example: Width 400 gives w 40, center 200 and half bar width 14. With Ratio 50, df
-            // is (200 - 40) * 0.5 = 80, so the bar spans y 200 to 280 and the tip is at 320.
-            float df = (e.Info.Width / 2 - w) * (this.Ratio / 100);
+            // Every length is based on the side of the square, and every position on its center.
+            // The center is not rounded, so an odd side still places the tip at the edge.
+            SKRect area = GetDrawingArea(e.Info);
+            float w = area.Width * 0.1f;
+            float centerX = area.MidX;
+            float centerY = area.MidY;
+            float lineWidth = area.Width * 0.035f;
+            // Example: a 600 x 400 canvas gives a square of side 400 whose left edge is at 100, so
+            // w is 40, the center is (300, 200) and the half bar width is 14. With Ratio 50, df is
+            // (200 - 40) * 0.5 = 80, so the bar spans y 200 to 280 and the tip is at 320.
+            float df = (area.Width / 2 - w) * (this.Ratio / FullRatio);
+            float endY = centerY + df;
 
             var path = new SKPath();
-            path.MoveTo(new SKPoint(halfScreen - lineWidth, halfScreen));
-            path.LineTo(new SKPoint(halfScreen + lineWidth, halfScreen));
-            path.LineTo(new SKPoint(halfScreen + lineWidth, halfScreen + df));
+            path.MoveTo(new SKPoint(centerX - lineWidth, centerY));
+            path.LineTo(new SKPoint(centerX + lineWidth, centerY));
+            path.LineTo(new SKPoint(centerX + lineWidth, endY));
             // When df is 0 or less, the end is drawn flat with no tip.
             if (df > 0)
             {
-                path.LineTo(new SKPoint(halfScreen, halfScreen + df + w));
+                path.LineTo(new SKPoint(centerX, endY + w));
             }
-            path.LineTo(new SKPoint(halfScreen - lineWidth, halfScreen + df));
-            path.LineTo(new SKPoint(halfScreen - lineWidth, halfScreen));
+            path.LineTo(new SKPoint(centerX - lineWidth, endY));
+            path.LineTo(new SKPoint(centerX - lineWidth, centerY));
             path.Close();
 
-            // Circle of radius 5% of the width, drawn with the same paint as the bar.
+            // Circle of radius 5% of the side, drawn with the same paint as the bar.
             Canvas.DrawCircle(
-                e.Info.Width / 2,
-                e.Info.Width / 2,
-                e.Info.Width * 0.05f,
+                centerX,
+                centerY,
+                area.Width * 0.05f,
                 this.linePaint);
             Canvas.DrawPath(path, this.linePaint);
         }
 
+        /// <summary>
+        /// Requests a square of the given size. If the layout grants another shape, the drawing is
+        /// fitted into it and centered.
+        /// </summary>
         public void Resize(double size)
         {
             this.canvasView.HeightRequest = size;
@@ -103,11 +119,12 @@
         }
 
         /// <summary>
-        /// Does not repaint; call Update afterwards.
+        /// Values outside -100 to 100 are held at the nearer limit, so the end of the bar stays on
+        /// the canvas. Does not repaint; call Update afterwards.
         /// </summary>
         public void SetRatio(float ratio)
         {
-            this.Ratio = ratio;
+            this.Ratio = Math.Max(-FullRatio, Math.Min(FullRatio, ratio));
         }
         /// <summary>
         /// Changes the paint shared by the circle and the bar; it applies at the next paint.
@@ -116,5 +133,16 @@
         {
             this.linePaint.Color = color;
         }
+
+        /// <summary>
+        /// Returns the largest square that fits the canvas, centered on it.
+        /// </summary>
+        private static SKRect GetDrawingArea(SKImageInfo info)
+        {
+            float side = Math.Min(info.Width, info.Height);
+            float left = (info.Width - side) / 2;
+            float top = (info.Height - side) / 2;
+            return SKRect.Create(left, top, side, side);
+        }
     }
 }
